Players can sign in to Play Games but have no way to sign out again. Add a sign-out that players can call as SignOut. Afterwards the sign-in button should show again, and the game should not sign them back in automatically on the next launch until they choose to sign in.

Today the controller handles only one direction. SignIn authenticates, hides m_signInButton and clears the saved cancel state. StartupSignIn authenticates at launch unless m_canceledLogin is set. Apart from the public CanceledLogin setter and the saved value Init loads, a refused login is the only thing that sets that flag. A player who has signed in stays signed in with no way back out. The button is hidden, so the UI offers no path to change accounts or to leave Play Games.

I want a public SignOut. It calls PlayGamesPlatform.Instance.SignOut(), which is the same platform instance the leaderboard code already uses. Then it puts the UI and the saved state back into the "not signed in" shape. I considered only hiding and showing the button without touching m_canceledLogin. That fails at the next launch: SceneLoad calls Init and then StartupSignIn, and StartupSignIn would quietly sign the player back in, which undoes the sign-out. Signing out is a deliberate refusal, so I treat it like a declined login. I set m_canceledLogin to true and save it through SetGooglePlayCancelState. Init already reloads that value at startup. The existing rule that only a successful explicit SignIn clears the flag then covers the way back in with no extra code.

Edge cases: if nobody is authenticated, I skip the platform sign-out call but still save the refusal and show the button. That way the result is the same no matter when the method is called. Sign-out is not a failure, so it does not invoke m_googlePlayError. Like the other methods, it assumes m_signInButton has been set, either through SetSignInButton or in the scene setup. The header comment says the refusal is stored only when a login is declined and that sign-ins hide the button. It needs to mention sign-out too.

Example: a player is authenticated with the button hidden and CanceledLogin false. Today nothing can change that. After SignOut, CanceledLogin is true, the saved state is true, the button is active, and on the next launch StartupSignIn does nothing. A test should check that after SignOut, CanceledLogin is true, the button is active and no error listener fired. It should also check that a later successful SignIn sets CanceledLogin back to false.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent controller for the Play Games platform that handles sign-in, leaderboard
  * score reports, achievements and their UIs. Init must run before any Social call so those calls
- * go through Play Games. If the user declines a login, that choice is saved in player data, and
- * automatic sign-in at startup is skipped from then on until an explicit SignIn succeeds. Sign-in,
- * leaderboard and achievement actions started by the user fire m_googlePlayError when they fail,
- * and each successful sign-in hides m_signInButton.
+ * go through Play Games. If the user declines a login or signs out with SignOut, that choice is
+ * saved in player data, and automatic sign-in at startup is skipped from then on until an explicit
+ * SignIn succeeds. Sign-in, leaderboard and achievement actions started by the user fire
+ * m_googlePlayError when they fail, each successful sign-in hides m_signInButton, and signing out
+ * shows it again.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -100,6 +101,19 @@
                 m_googlePlayError.Invoke();
             }
         });
+    }
+
+    public void SignOut()
+    {
+        // Signing out counts as a refusal, so startup sign-in stays off until SignIn succeeds.
+        // It is not a failure, so no error event is fired.
+        if (Social.localUser.authenticated)
+        {
+            PlayGamesPlatform.Instance.SignOut();
+        }
+        m_canceledLogin = true;
+        PlayerDataController.PlayerData.SetGooglePlayCancelState(m_canceledLogin);
+        m_signInButton.SetActive(true);
     }
 
     public void CheckAuthenticated()
